Signature matching promises an exact match but only looks at parameters and return type. A signature for a plain method is accepted for a generic one with the same parameter list, an instance signature is accepted for a static method, and two signatures that differ only in calling convention or in where their variable arguments begin count as equal. In the other direction, a vararg call site that passes extra arguments never matches the method it calls. Matching should tell these apart and let such call sites find their method, so that the wrong member is never picked. Comparing two signatures should stay exact.

Both Matches methods document their result as an exact match, yet the first question each one asks is only whether the two parameter arrays have the same length. The signature also carries flags, a generic parameter count and a vararg start index, and neither of those opening checks consults any of them. The information needed to answer properly is already in the object; it is simply not used.

That leads to two opposite mistakes. Some pairs match although they describe different methods, because the distinguishing fact lies in a field nobody reads. And one kind of pair fails although it describes the same method, because a vararg call site lists more parameters than the method declares. I want to cure both at once, since they come from the same gap.

Take a signature with one int parameter, a genericParameterCount of 0 and HasThis set, and compare it with a reflected instance method Echo<T>(int) of the same return type. Today both lengths are 1, the int parameter agrees, and the generic overload is accepted. With the new check the signature's count of 0 is held against one generic argument on the method, and the answer is false before any parameter is examined.

Now take a vararg call site for a method that declares one string, where the call passes an int and a double as well. The signature has three parameters and a varArgStartIndex of 1, while GetParameters returns only the declared string. At present 3 is compared with 1 and the match fails. Under the new lines the fixed count is 1, it equals the reflected count, and the string parameter is then compared as usual.

The notion both comparisons need is the number of parameters the method itself declares. I put it in a private property, FixedParameterCount. It returns the full array length unless the flags contain VarArg, and in that case it returns varArgStartIndex, falling back to the full length when the index is null. Checking the flag first follows the documentation of the field, which gives the index a meaning only for vararg signatures.

For the reflected method I compare three facts. HasThis has to be the opposite of IsStatic, so the rejecting condition is that the two are equal. The VarArg flag has to agree with the VarArgs bit of the method's CallingConvention. The generic parameter count has to equal the number of generic arguments. None of these resolves a type from the signature, so they are a sensible thing to ask before the parameters.

The generic count needs some care with constructors. The base implementation of GetGenericArguments throws NotSupportedException, and a constructor does not override it, so calling it blindly would turn a working constructor comparison into an exception. Asking IsGenericMethod first and using 0 otherwise avoids that. For a constructed generic method the length of the argument array is still the arity, so both open and closed methods give the right number.

Requiring the vararg bit on the method matters for the relaxed count. Without it, a vararg call site with one fixed string would also match an ordinary method taking one string, which is a different method. The relaxation therefore only applies when both sides agree that variable arguments are in play. The reverse holds too: an ordinary signature no longer matches a vararg method that happens to declare the same fixed parameters.

For two signatures I deliberately do not relax the length. One could argue that a call site and a definition should match here as well, but the documentation promises an exact match, and function pointer type specs use this overload to compare their signatures. Two function pointer types with different variable arguments are different types. So the total lengths must still agree, and the fixed counts must agree on top of that.

The fixed count closes a small hole there. A vararg signature with int fixed and a string after the start index 1 has two parameters, as does a vararg signature that declares both int and string and lists nothing further. Today their lengths are 2 and 2 and the types agree, so with equal return types they match. The new comparison sees 1 against 2 and rejects them. Comparing the raw nullable index instead would be too strict, because a null index and an index equal to the length both mean that no extra arguments follow.

In that overload I compare flags as a whole rather than picking out HasThis and VarArg. Function pointers can differ in calling convention alone, and any such difference makes the types different. A reflected method does not offer its convention in the same form, which is why the other overload has to translate fact by fact instead. Generic arity is compared separately, because flags do not say how many generic parameters there are.

The stricter answers are a visible change for callers, and they are the intended one: a caller that relied on a static method satisfying an instance signature was getting the wrong member. The public method shapes stay as they are, and the helpers are private, so the derived MethodRefSignature gets the new behaviour without gaining members it could clash with. What I still have to check is that the library's own MethodBase subclasses report CallingConvention correctly for vararg methods, since the framework's default is Standard and a vararg signature would then be refused.

The field documentation should carry the contract that matching now leans on. The generic count is zero for a method that is not generic, and the vararg index separates what the method declares from what one call passes, with null meaning nothing is passed beyond the declared list. The summaries of both Matches methods should likewise say what is compared, and in particular that variable arguments are ignored against a reflected method but not between two signatures.

Tests should pin each distinction on its own: plain against generic with the same parameters, instance against static, and vararg against ordinary, each expected to be false, next to an agreeing pair that is true. A vararg call site should match its method with no extra arguments and with several, and fail when a fixed parameter differs. A constructor should be compared without an exception. For two signatures, the pair with start indexes 1 and null over two parameters should fail, while null and 2 over the same two should match.

@@ -14,7 +14,7 @@
     public SignatureFlags flags;
     
     /// <summary>
-    /// Number of generic parameters of the method.
+    /// Number of generic parameters of the method, zero if the method is not generic.
     /// </summary>
     public int genericParameterCount;
     
@@ -31,6 +31,9 @@
     /// <summary>
     /// Start index (zero based) into parameters if 
     /// <see cref="flags"/> has <see cref="SignatureFlags.VarArg"/>.
+    /// Parameters before it are declared by the method, those from it onwards are 
+    /// variable arguments passed by one call site. Null means that no variable 
+    /// arguments are listed.
     /// </summary>
     public int? varArgStartIndex;
 
@@ -39,6 +42,63 @@
     /// fills the public fields.
     /// </summary>
     internal MethodDefSignature() {
+    }
+
+    /// <summary>
+    /// Number of parameters declared by the method itself, without the variable
+    /// arguments that a call site may list after them.
+    /// </summary>
+    private int FixedParameterCount
+    {
+      get {
+        // The start index only has a meaning for vararg signatures.
+        if (!flags.HasFlag (SignatureFlags.VarArg))
+          return parameters.Length;
+
+        return varArgStartIndex ?? parameters.Length;
+      }
+    }
+
+    /// <summary>
+    /// Determines if the specified method is called the way this signature describes:
+    /// with or without an instance, with or without variable arguments, and with the
+    /// same number of generic arguments.
+    /// </summary>
+    /// <param name="method">Method to compare.</param>
+    /// <returns>True if the method is called in the same way.</returns>
+    private bool MatchesConvention (MethodBase method)
+    {
+      // An instance signature needs an instance method, so these two must be opposites.
+      if (flags.HasFlag (SignatureFlags.HasThis) == method.IsStatic)
+        return false;
+
+      bool takesVarArgs = 
+        (method.CallingConvention & CallingConventions.VarArgs) != 0;
+
+      if (flags.HasFlag (SignatureFlags.VarArg) != takesVarArgs)
+        return false;
+
+      // Constructors do not support GetGenericArguments, so it is only called on methods
+      // that are known to be generic.
+      int genericArgumentCount = method.IsGenericMethod ? 
+        method.GetGenericArguments ().Length : 0;
+
+      return genericParameterCount == genericArgumentCount;
+    }
+
+    /// <summary>
+    /// Determines if the other signature has the same flags, the same number of generic
+    /// parameters and the same number of fixed parameters.
+    /// </summary>
+    /// <param name="other">Other signature to compare.</param>
+    /// <returns>True if both signatures are called in the same way.</returns>
+    private bool MatchesConvention (MethodDefSignature other)
+    {
+      // Fixed counts are compared instead of start indexes, because a missing index and one at
+      // the end of the parameters both mean that there are no variable arguments.
+      return flags == other.flags &&
+        genericParameterCount == other.genericParameterCount &&
+        FixedParameterCount == other.FixedParameterCount;
     }
     
     /// <summary>
@@ -55,8 +115,10 @@
     }
 
     /// <summary>
-    /// Determines weather the specified method is an exact match
-    /// to an instance of <see cref="MethodDefSignature"/>
+    /// Determines whether the specified method is an exact match
+    /// to an instance of <see cref="MethodDefSignature"/>. Instance or static use, 
+    /// vararg support, generic parameter count, parameters and return type must all agree.
+    /// Variable arguments listed by a call site are not part of the method and are ignored.
     /// </summary>
     /// <param name="method">Method to compare.</param>
     /// <param name="module">Owning module for type resolution.</param>
@@ -70,9 +132,14 @@
 
       ParameterInfo[] parameters = method.GetParameters();
       
-      // Parameters are compared by position, so counts must agree before indexing both arrays in
-      // step.
-      if(this.parameters.Length != parameters.Length)
+      // These checks resolve no types of the signature, so they come before the parameters.
+      if (!MatchesConvention (method))
+        return false;
+
+      // Reflection lists declared parameters only, so the variable arguments of a call site are
+      // left out. The others are compared by position, so counts must agree before indexing both
+      // arrays in step.
+      if(FixedParameterCount != parameters.Length)
         return false;
       
       // The first parameter that does not match ends the comparison with false.
@@ -117,7 +184,9 @@
     }
 
     /// <summary>
-    /// Determines weather this instance is a match to the specified object.
+    /// Determines whether this instance is a match to the specified object.
+    /// Flags, generic parameter count, parameters and return type must all agree. Variable 
+    /// arguments are compared too, and must start at the same position.
     /// </summary>
     /// <param name="ownerModule">Owning module of instance.</param>
     /// <param name="other">Other signature to match to.</param>
@@ -132,8 +201,12 @@
       
       Param[] parameters = other.parameters;
 
-      // Parameter counts are compared first, so differing arity fails before the return types are
-      // resolved.
+      // Calling convention and parameter counts are compared first, so such differences fail
+      // before the return types are resolved.
+      if (!MatchesConvention (other))
+        return false;
+
+      // The total count includes variable arguments, which belong to an exact match here.
       if(this.parameters.Length != parameters.Length)
         return false;
 
